A scene load that begins while the previous scene's banner is still waiting leaves that banner to open over the load. A waiting banner should be withdrawn when a new scene starts loading, and other code should be able to withdraw one on request, so each banner belongs to the scene that earned it.

Each completed scene init starts a banner timer and keeps its coroutine in sPending. Only the next init stops that timer. BeginScene, which marks the start of a load, sets SceneInitDone to false and drops the held rank notice, but leaves sPending running. So the rule that only one banner opens after quick successive loads holds only when the second init arrives before the first timer runs out. A slower load lets the old banner through, and the new scene then starts a banner of its own.

Take scene A completing its init, then BeginScene for scene B, with B's load outlasting the remaining wait. Today, after BeginScene, SceneInitDone is false and sRankActivityMsg is null, yet sPending still holds A's coroutine, which goes on to its opening step during B's load. With the change, BeginScene also stops that coroutine and sets sPending to null, so B's init starts the only timer left. If B's init comes quickly, the result is the same as now: one banner, timed from B.

I want the stop in one public method, CancelBanner, used by the init handler, by BeginScene and by any code that needs to withdraw a banner itself. Another check inside the coroutine at opening time is the alternative, and it could read SceneInitDone, but it would leave A's timer running into B's load and give other code no way to withdraw a banner, while stopping the timer when the load begins ends it at once. Clearing sPending inside the method matters, because BeginScene does not assign a new coroutine afterwards and a stale handle would otherwise be stopped again at the next init. With nothing waiting, the method does nothing, so a first load is unaffected.

ZeusSlotBattleMgr already calls BeginScene and needs no change; it still has to be checked that it does so before the init event, since a later call would now withdraw the new scene's own banner. RankActivityCmd reads SceneInitDone, which keeps its values and its order. A test should pin down that init, BeginScene and a full wait open no banner, that a following init opens exactly one, and that CancelBanner is harmless when nothing is pending.

@@ -46,10 +46,7 @@
         {
             // A new scene init cancels the previous banner timer, so only one banner opens after
             // scenes that load quickly one after another.
-            if (sPending != null)
-            {
-                CloneRunner.Stop(sPending);
-            }
+            CancelBanner();
             sPending = CloneRunner.Run(OpenBanner());
 
             // SceneInitDone is set after the banner timer starts, and before the held notice is
@@ -69,11 +66,26 @@
         public static RankActivityNoticeDef PendingRankActivity => sRankActivityMsg;
 
         /// <summary>
-        /// A scene starts loading: notices are held until its init completes.
+        /// Withdraws the banner still waiting on its timer; does nothing when none is waiting.
+        /// </summary>
+        public static void CancelBanner()
+        {
+            if (sPending == null)
+            {
+                return;
+            }
+            CloneRunner.Stop(sPending);
+            sPending = null;
+        }
+
+        /// <summary>
+        /// A scene starts loading: the previous scene's waiting banner is withdrawn, and
+        /// notices are held until the new scene's init completes.
         /// </summary>
         public static void BeginScene()
         {
             SceneInitDone = false;
+            CancelBanner();
             // A notice held for the previous scene is dropped.
             sRankActivityMsg = null;
         }
